A style button looks the same whether none or only some of the selected lines have the style. Expose a bindable, read-only IsPartiallyChecked on the style toggles, true for a mixed selection and refreshed along with IsChecked, so a view can show the difference.

IsChecked is true only when the selection is non-empty and every line passes HasStyle. Everything else collapses into false, so a selection with some styled lines cannot be told from one with none. That matters to the user because running the toggle on a mixed selection applies the style to all lines, and the button gives no hint that some already have it.

I want a second boolean next to IsChecked rather than a nullable IsChecked. The property is a plain bool and the class implements ICheckButtonAction, which probably declares it that way, so changing its type would disturb the contract and every place that negates it. A separate property leaves IsChecked's value as it is. It belongs in the shared base because HasStyle is all it needs: the quotation, resource, schedule item and subcontractor comparison actions for bold, italics, underline and highlight then gain it without changes of their own.

Take three selected lines with one bold. Today IsChecked is false, exactly as it is with no bold line. With the new property, IsChecked is still false but IsPartiallyChecked is true; with no bold line both are false, and with all three bold IsChecked is true and IsPartiallyChecked false. An empty selection gives false for both, since Any finds nothing. For highlight, a line counts as styled whenever HasStyle says so, so the new property follows the same rule as the button.

The new value depends on the same inputs as IsChecked, so it goes stale at the same moments. The IsChecked setter, the selection change and the formatting message for this LockScope each have to announce both properties, and one small helper keeps those three in step. A test should pin down the none, some, all and empty cases, and check that both names are raised on a selection change and on a matching message, with neither raised for another scope. A view still has to bind to the property before anything looks different on screen.

@@ -42,13 +42,25 @@
             // sequence, so with nothing selected the button shows as unchecked.
             get => SelectedLines.Length > 0 && SelectedLines.All(HasStyle);
             // The state always comes from the selected lines; the setter only makes bindings read it again.
-            set => NotifyOfPropertyChange(nameof(IsChecked));
-        }
-
-        /// <summary>
-        /// A new selection changes what the getter returns, so bindings are told to read it again.
-        /// </summary>
-        protected override void OnSelectionChanged() => NotifyOfPropertyChange(nameof(IsChecked));
+            set => NotifyCheckStateChanged();
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the selected lines have the style; false for an empty
+        /// selection. IsChecked is false in that case, so this tells a mixed selection from a plain one.
+        /// </summary>
+        public bool IsPartiallyChecked => !IsChecked && SelectedLines.Any(HasStyle);
+
+        /// <summary>
+        /// A new selection changes what the getters return, so bindings are told to read them again.
+        /// </summary>
+        protected override void OnSelectionChanged() => NotifyCheckStateChanged();
+
+        private void NotifyCheckStateChanged()
+        {
+            NotifyOfPropertyChange(nameof(IsChecked));
+            NotifyOfPropertyChange(nameof(IsPartiallyChecked));
+        }
 
         public void Handle(FormattingUpdatedClientMessage message)
         {
@@ -56,7 +68,7 @@
             // other scope id are ignored.
             if (message.ScopeId == LockScope)
             {
-                NotifyOfPropertyChange(nameof(IsChecked));
+                NotifyCheckStateChanged();
             }
         }
     }
